The end-of-day earnings total includes cash penalties from timed-out orders that did not fail, although those orders get no row on the screen. The total should count penalties only from the failed orders that are listed, so players can reconcile it with the rows.

The special order section walks the recently timed-out orders and skips any whose State is not FactionOrderState.Failed, so only failed orders get a row with the timeout text and their CashPenalty. The total is computed separately as the sum of dish profits plus CashPenalty over timedOutOrders, with no look at State. The two places disagree about which orders count, and a penalty with no matching row can move the displayed total.

Take dish profits of 50 and 30, a failed order storing a penalty of -10, and another timed-out order in a different state storing -15. Today the rows show 50, 30 and -10, which make 70, while the total reads 55. With the total limited to failed orders it reads 70. If the second order is also Failed, both are listed and the total is 55 before and after.

I could repeat the State check inside the Sum, but then the rule would live in two places and could drift apart again. Selecting the failed orders once and using that selection for both the rows and the total ties them together, and the skip inside the loop is no longer needed. Listing the other orders instead would be wrong, because the row text declares a timeout failure and the existing check leaves them out on purpose. Filtering keeps the source order, so the rows appear in the same sequence, and penalties are still added as stored, with no change of sign.

With no failed orders the selection is empty and contributes zero, leaving just the dish profits. A test should pin down a mix of failed and non-failed timed-out orders with non-zero penalties, plus a day whose only timed-out order is not failed. What still has to be checked is that the factions side charges CashPenalty only for failed orders; the row filter suggests that it probably does.

@@ -180,15 +180,13 @@
 
             // Only timed-out orders in the Failed state get a row, labelled with the order id and
             // a localized timeout text. They follow the special order dishes and share the same
-            // index counter.
-            var timedOutOrders = Game.CurrentShelterGameService.FactionsService.RecentlyTimedOutOrders;
-            for (int i = 0; i < timedOutOrders.Count; i++)
-            {
-                var order = timedOutOrders[i];
-                if (order.State != FactionOrderState.Failed)
-                {
-                    continue;
-                }
+            // index counter. The day's total below counts the penalties of these same orders.
+            var failedOrders = Game.CurrentShelterGameService.FactionsService.RecentlyTimedOutOrders
+                .Where(x => x.State == FactionOrderState.Failed)
+                .ToList();
+            for (int i = 0; i < failedOrders.Count; i++)
+            {
+                var order = failedOrders[i];
                 
                 spawnedSpecialOrderElements[specialOrderElementIterator].SetData
                     (order.IdString + " " + Localization.Get("shelter_specialOrder_timeOut"), order.CashPenalty, true);
@@ -214,9 +212,10 @@
             UpdateDividers(spawnedSpecialOrderElements);
 
             soldDishesParent.gameObject.SetActive(normalOrderElementIterator > 0);
-            // Dish profits and order cash penalties are summed as stored and added together; for
-            // example, profits of 50 and 30 and a penalty value of 10 give 90.
-            var totalEarnings = dishes.Sum(x => x.TotalProfit) + timedOutOrders.Sum(x => x.CashPenalty);
+            // Dish profits and failed order cash penalties are summed as stored and added together;
+            // for example, profits of 50 and 30 and a penalty value of 10 give 90. Timed-out orders
+            // in any other state have no row and add nothing here.
+            var totalEarnings = dishes.Sum(x => x.TotalProfit) + failedOrders.Sum(x => x.CashPenalty);
             totalEarningsText.text = ShelterPresentationUtils.FormatCashColored(totalEarnings, true);
 
             // The layout group is switched on so the newly filled rows get laid out;
